Numeric variable constraints lose information in the response. A fractional limit or tick size is rounded to a whole number, so a step of 0.1 arrives as 0, and a limit the box never sent also arrives as 0. Clients need the fractional figures, and a way to tell an absent one from zero, supplied as additional response fields. The existing whole-number fields must keep their present values.

For constraint type "1" the constructor reads Max, Min and TickSize with jObject.Value<int>, and the properties behind them are plain int. That loses two things. When the JSON holds a fractional number, the conversion to int rounds it without complaint. When a key is missing, the read yields the default, 0, which looks exactly like a limit the box really set to zero. A client drawing a slider or checking input from these fields cannot recover either fact.

Take {"Type":"1","Max":2.5,"Min":0,"TickSize":0.1}. The present lines give Max 2, Min 0 and TickSize 0, and a tick of 0 is useless as a step. With the new reads those three stay as they are, while MaxDecimal is 2.5, MinDecimal is 0 and TickSizeDecimal is 0.1. For {"Type":"1","Min":5} the present result is Max 0, Min 5, TickSize 0; the new properties add null, 5 and null, so the absent limits become recognisable.

The direct route would be to turn the three existing properties into decimal or nullable decimal. I decide against it because this is a response type: GetBoxVariablesAsync returns a list of BoxVariableResponse, and whoever consumes it probably relies on whole numbers that are never null. Separate nullable decimals beside the ints leave those consumers with what they get now. One nullable value per figure also answers both questions at once, where presence flags would say nothing about the lost fraction. I prefer decimal to double because steps such as 0.1 are decimal quantities, and clients are likely to add and compare them.

The order of the reads matters. Non-numeric text throws in the int conversion, and fields assigned before the exception keep their values. If the decimal reads came first, a bad Min could stop a good Max from reaching its int property, which would alter today's partial results. So I put them after all three int reads. Any figure that converts to int also converts to decimal, so the new reads bring no failure of their own. The cost is that a fraction sent as text, such as "0.5", still fails at the int read and leaves all three decimals null, as does an explicit JSON null. I accept that, since cleaning it up would mean changing how the existing fields behave, and the comment at the reads should say so.

Tests should pin the two inputs above, checking old and new properties together, plus {"Type":"1","Max":10,"Min":"x"}, where Max stays 10 and every decimal is null. A type "0" constraint should leave the decimals null too, because only the "1" branch sets them. The visible effect for callers is three more properties on the constraint, which probably also appear in the serialized response; a client with a strict schema still has to be checked for that. The summary at the top of the file describes what type "1" fills, so it needs to mention the decimal figures as well.

@@ -1,6 +1,7 @@
 /*
  * Turns a box's scalar variable model into a response and parses its loosely typed JSON constraint
- * into typed fields. Constraint type "1" fills Max, Min and TickSize, and type "0" fills either
+ * into typed fields. Constraint type "1" fills Max, Min and TickSize, each as a rounded int and as
+ * a nullable decimal that keeps the fraction, and type "0" fills either
  * Regex or Values. A null constraint leaves the response's Constraint null. Parse errors are
  * logged as warnings and never leave the constructor.
  */
@@ -55,9 +56,17 @@
             {
                 // These values are read as int, so non-numeric text throws and is caught below.
                 // For example, {"Type":"1","Max":"x"} leaves Max at 0 and Type null.
+                // A fractional number is rounded and a missing key reads as 0.
                 Max      = jObject.Value<int>("Max");
                 Min      = jObject.Value<int>("Min");
                 TickSize = jObject.Value<int>("TickSize");
+
+                // The decimal reads keep the fraction, and a missing key reads as null. They come
+                // after the int reads so that a bad value leaves the int fields as before. Text
+                // such as "0.5" or a JSON null already throws above and leaves all three null.
+                MaxDecimal      = jObject.Value<decimal?>("Max");
+                MinDecimal      = jObject.Value<decimal?>("Min");
+                TickSizeDecimal = jObject.Value<decimal?>("TickSize");
             }
 
             if (jType == "0")
@@ -86,6 +95,23 @@
     public int          Max      { get; set; }
     public int          Min      { get; set; }
     public int          TickSize { get; set; }
+
+    /// <summary>
+    /// Max with its fraction. Null when Max is missing, the type is not "1" or parsing failed.
+    /// </summary>
+    public decimal?     MaxDecimal { get; set; }
+
+    /// <summary>
+    /// Min with its fraction. Null when Min is missing, the type is not "1" or parsing failed.
+    /// </summary>
+    public decimal?     MinDecimal { get; set; }
+
+    /// <summary>
+    /// TickSize with its fraction. Null when TickSize is missing, the type is not "1" or parsing
+    /// failed.
+    /// </summary>
+    public decimal?     TickSizeDecimal { get; set; }
+
     public List<string> Values   { get; set; }
     public string       Regex    { get; set; }
     public string       Type     { get; set; }
